When a hero body ends too early, unpacking it reports failure but leaves the FSHero3 object half overwritten. The fields that arrived before the cut hold new values and the rest keep their old ones, so a hero can end up with current hp above its maximum, or with a new level beside the old power. A failed unpack should leave the hero exactly as it was before the call. The failure result, the values taken from a complete body and the wire layout must all stay the same, and the comments should describe the new behaviour.

Unpack today assigns each field straight from the stream: _hero_inst_id first, then _hero_id, and so on down to _cool_down. All sixteen reads sit in one try block, and an EosException from any of them ends the read with false. By then every assignment before the failing read has already happened. The summary above the method says so openly: fields already read stay assigned. The behaviour is known, but it is still a poor result for a method that reports failure.

The cause is that reading and storing are the same step. Nothing can know that the body is complete until the last read, _cool_down, has succeeded, yet _hero_inst_id is overwritten at the very start. The catch cannot repair this, because the old values are gone by the time it runs. So the fix has to separate the two steps: read everything first, and touch the object only once nothing is left to run short.

This matters because the fields are related. _hp goes with _hp_max, _super_armor goes with _super_armor_max, and _level, _star, _rank and _breach_level go with _power. A cut between two members of such a group leaves a combination that no sender ever wrote. Someone who looks at the object after a failure cannot tell it from a valid hero, since all the values look plausible on their own.

Take a hero that holds _level 10, _hp 5000 and _hp_max 8000, and a body that carries level 11, hp 9000 and hp max 9000 but stops after 20 bytes. Going by the widths of the reads, those 20 bytes run through _hp, and the read for _hp_max is the one that fails. Under the present lines the object ends with _level 11, _hp 9000 and _hp_max 8000, so current hp is above the maximum. Under the new lines the exception leaves the try block before any assignment, and the object still holds 10, 5000 and 8000.

A cut near the end is quieter but just as wrong. If the body stops after 31 bytes, only the float is missing. Today the other fifteen fields take the new values and _cool_down keeps the old hero's number. If _hero_inst_id changed too, that cool-down now belongs to a different hero. With the new lines all sixteen fields stay as they were. For a full body both forms give the same object, because each local is copied unchanged into the field of the same meaning.

I read into locals typed exactly like the fields: ushort, byte, uint, bool and float. Those types already accept what the stream methods return, so no cast or conversion comes in. The order of the reads is the wire order and has to stay as it is, so the locals follow the same sequence. The assignments come after the last read and inside the same try block. That lets me declare each local where it is read, with no dummy starting values, and plain field assignments cannot raise the EosException that the catch handles.

One alternative is to compare the remaining length with the body size before reading. That would need a way to ask the stream how much is left, and I would have to check whether it offers one. It would also tie Unpack to a separate total that someone has to keep right. Another option is to save the old fields and restore them in the catch. That takes as many lines and still lets the object pass through a mixed state. Reading first is simpler, and it is right however the stream comes to its end.

The stream itself is a separate matter. Bytes consumed before the failure stay consumed, just as now, and I do not try to rewind. After a short body there is probably nothing useful left to read anyway. I say this in the summary so that nobody takes the new promise to cover the stream as well as the hero. The sentence about fields staying assigned becomes false and has to be replaced, and the comment at the top of the file should mention that Unpack stores nothing until the whole body is in, so that whoever adds a field keeps to the pattern.

For callers the risk is small. FSPlayerInfo3 creates a fresh FSHero3 for each entry and tests the result of Unpack, so on failure it now holds an object with default values in place of a partly filled one. It probably drops that object at once. Any code that reads fields after a false result would see a difference, but that difference is the purpose of the change, and such code would be relying on an arbitrary prefix of the body.

A test should fill a hero with distinct values, pack a second hero with different ones, and unpack every shorter prefix of those bytes into a copy of the first. Each prefix, from empty up to one byte short, must return false and leave all sixteen fields at their first values. The full body must then give every field of the second hero. Distinct values matter here, because the copying step adds one new way to go wrong: two neighbouring fields of the same type, such as _star and _rank, could be swapped without any complaint from the compiler.

@@ -2,7 +2,8 @@
  * Extends the hero record with star, rank, breach level, power and a float cool-down, giving a
  * fixed 35-byte protocol body. The four progression bytes and power are inserted after _level.
  * Unlike FSHero2, this layout therefore shares only its first five bytes with FSHero. Pack and
- * Unpack walk the fields in the same order, and Size must match their total.
+ * Unpack walk the fields in the same order, and Size must match their total. Unpack stores
+ * nothing in the record until the whole body has been read.
  */
 namespace NetClient
 {
@@ -63,28 +64,47 @@
         }
 
         /// <summary>
-        /// Any EosException ends the read with false, and fields already read stay assigned.
+        /// Reads every field before assigning any of them. Any EosException ends the read with
+        /// false and leaves the hero as it was. The stream is not rewound.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try
             {
-            _hero_inst_id = ps.ReadUInt16();
-            _hero_id = ps.ReadUInt16();
-            _level = ps.ReadByte();
-            _star = ps.ReadByte();
-            _rank = ps.ReadByte();
-            _breach_level = ps.ReadByte();
-            _power = ps.ReadUInt32();
-            _super_armor = ps.ReadUInt16();
-            _super_armor_max = ps.ReadUInt16();
-            _hp = ps.ReadUInt32();
-            _hp_max = ps.ReadUInt32();
-            _is_leader = ps.ReadBool();
-            _camp = ps.ReadByte();
-            _special_state = ps.ReadUInt32();
-            _drag_back_sn = ps.ReadByte();
-            _cool_down = ps.ReadFloat();
+                ushort heroInstId = ps.ReadUInt16();
+                ushort heroId = ps.ReadUInt16();
+                byte level = ps.ReadByte();
+                byte star = ps.ReadByte();
+                byte rank = ps.ReadByte();
+                byte breachLevel = ps.ReadByte();
+                uint power = ps.ReadUInt32();
+                ushort superArmor = ps.ReadUInt16();
+                ushort superArmorMax = ps.ReadUInt16();
+                uint hp = ps.ReadUInt32();
+                uint hpMax = ps.ReadUInt32();
+                bool isLeader = ps.ReadBool();
+                byte camp = ps.ReadByte();
+                uint specialState = ps.ReadUInt32();
+                byte dragBackSn = ps.ReadByte();
+                float coolDown = ps.ReadFloat();
+
+                // The body is complete, so nothing below can stop halfway.
+                _hero_inst_id = heroInstId;
+                _hero_id = heroId;
+                _level = level;
+                _star = star;
+                _rank = rank;
+                _breach_level = breachLevel;
+                _power = power;
+                _super_armor = superArmor;
+                _super_armor_max = superArmorMax;
+                _hp = hp;
+                _hp_max = hpMax;
+                _is_leader = isLeader;
+                _camp = camp;
+                _special_state = specialState;
+                _drag_back_sn = dragBackSn;
+                _cool_down = coolDown;
             }
             catch (ProtoBodyStream.EosException)
             {
